The local settings provider can open a settings context for a type under any name, but afterwards nothing tells the caller which contexts are stored for that type, and none can be removed. Code that keeps one context per item has to track the names itself or rebuild the folder layout by hand, and stale files pile up. Callers should be able to get the stored context names of a type, in a stable order and usable for opening them again, and to delete one by name or Guid, learning whether anything was removed. Opening contexts must work as before.

The type-based CreateContext decides where a context lives. It turns the type's full generic name into a directory name, places that under SettingsDirectory, trims the context name, falls back to "Default.config" when nothing is left, and otherwise corrects the name and adds ".config" if it is missing. The resulting path goes straight into a new LocalSettingsContext and is never handed to anyone else.

That is the gap. Several contexts can exist for one type, yet the only operation on them is opening one whose name the caller already knows. To find out what is stored, a caller has to repeat the directory correction, the default name and the extension rule, and any drift between that copy and this method points at the wrong file. The provider owns the layout, so listing and deleting belong here.

I want one place that computes the path, shared by opening and deleting. So the existing body becomes a private GetContextPath that returns the combined path, and CreateContext wraps the result in a LocalSettingsContext. The directory half goes into GetTypeDirectory, because listing needs the directory without any file name. The alternative is to leave CreateContext alone and repeat the name handling in the delete method, but then two copies of the trimming, default and extension rules have to agree forever, which is exactly the burden I am trying to take off callers.

The literal ".config" occurs in the extension check, in the append and inside the default file name, and listing would need it again as a search pattern. I make it a constant, ContextExtension, and build DefaultContextName from it. The values do not change, so settings already on disk keep their locations.

For listing, I return file names including the extension rather than bare names. Stripping looks nicer but breaks the round trip in one case: a file called "x.config.config" would be listed as "x.config", and opening that name leads to "x.config", a different file. With the extension kept, the listed name already ends with ".config", so nothing is appended when it comes back in. The name does pass through PathHelper.CorrectFileName a second time. A name taken from an existing file is probably left as it is there, but that is worth confirming with a test.

The search pattern alone is not quite enough. On a file system that ignores case it can also match a file ending in ".CONFIG", while the existing EndsWith check is case sensitive and would append a second extension to such a name. I therefore filter the results with the same EndsWith test, so only names that would not get a second extension are returned. Directory.GetFiles promises no order, so I sort with StringComparer.Ordinal, which gives callers the same sequence whatever the file system or culture. If the type's directory does not exist, GetFiles would throw. Nothing stored is a perfectly normal state, so I check first and return an empty array.

Take a type whose corrected directory name is "Some.Type", opened once with null and once with " work ". Today the paths are "Default.config" and "work.config" inside "Some.Type", and that is the end of what the provider offers. After the change both paths are the same, and once both files have been saved GetContextNames returns "Default.config" followed by "work.config", since an upper-case D sorts before a lower-case w in ordinal order. DeleteContext with "work" resolves to "work.config", removes it and returns true. A second call returns false, and listing then gives only "Default.config".

Deletion follows the same naming rules as opening, including the fallback: null, an empty string or only spaces addresses the default context. That deserves a sentence in the documentation, because an accidentally empty name removes the default settings. I considered rejecting empty names for deletion, but then the default context would be reachable through one spelling when opening and another when deleting. The File.Exists check supplies the return value and also avoids the exception File.Delete raises when the directory is missing. A locked file still throws from File.Delete, and I let that through, since returning false would claim there was nothing to remove.

The Guid overload of deletion passes guid.ToString() on to the string version. That has to be the same text used when a context is opened by Guid, and it should be pinned by a test that opens, saves and deletes with one Guid. I leave the type directory in place even when its last file goes, because an empty directory lists as empty anyway and a context that is still open may want to write there. Such an open context could probably recreate its file on a later save, so the caller should be finished with it before deleting.

Compatibility is straightforward. CreateContext keeps its signature and return type, and the null check on the type still runs first with the same parameter name, now inside GetTypeDirectory. The application settings and the rule tests open "app.config" by plain name, not by type, so they do not go through this path at all.

Tests should use a temporary directory and cover an unknown type giving an empty array, the sorted list after saving a default and a named context, every listed name reopening its own settings, and "x.config.config" surviving that round trip. They should also check that deleting returns true and then false, that it leaves the other contexts of the type untouched, and that a stray file with another extension in the directory is never listed.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using VPhone.Framework.Reflection;
 
 namespace VPhone.Framework.Settings
@@ -10,6 +11,9 @@
     /// </summary>
     public class LocalSettingsContextProvider : ISettingsContextProvider
     {
+        private const string ContextExtension = ".config";
+        private const string DefaultContextName = "Default" + ContextExtension;
+
         /// <summary>
         /// Settings Directory
         /// </summary>
@@ -77,27 +81,78 @@
         /// </summary>
         public LocalSettingsContext CreateContext(Type type, string contextName)
         {
+            return new LocalSettingsContext(GetContextPath(type, contextName));
+        }
+        /// <summary>
+        /// Returns names of the contexts stored for specific type in ordinal order
+        /// </summary>
+        /// <param name="type">Type the contexts belong to</param>
+        /// <returns>File names, each usable as context name; empty if nothing is stored</returns>
+        public string[] GetContextNames(Type type)
+        {
+            var typeDirectory = GetTypeDirectory(type);
+
+            if (!Directory.Exists(typeDirectory))
+                return new string[0];
+
+            return Directory.GetFiles(typeDirectory, "*" + ContextExtension)
+                .Select(Path.GetFileName)
+                .Where(name => name.EndsWith(ContextExtension))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+        /// <summary>
+        /// Deletes stored context of specific type
+        /// </summary>
+        public bool DeleteContext(Type type, Guid guid)
+        {
+            return DeleteContext(type, guid.ToString());
+        }
+        /// <summary>
+        /// Deletes stored context of specific type
+        /// </summary>
+        /// <param name="type">Type the context belongs to</param>
+        /// <param name="contextName">Context name; the default context is deleted if it is null or blank</param>
+        /// <returns>True if the context was stored and has been deleted</returns>
+        public bool DeleteContext(Type type, string contextName)
+        {
+            var contextPath = GetContextPath(type, contextName);
+
+            if (!File.Exists(contextPath))
+                return false;
+
+            File.Delete(contextPath);
+            return true;
+        }
+
+        private string GetTypeDirectory(Type type)
+        {
             AllarenGuard.ArgumentNotNull(type, nameof(type));
 
             var typeDirectoryName = PathHelper.CorrectDirectoryName(type.GetFullGenericName());
-            var typeDirectory = Path.Combine(SettingsDirectory, typeDirectoryName);
+            return Path.Combine(SettingsDirectory, typeDirectoryName);
+        }
+
+        private string GetContextPath(Type type, string contextName)
+        {
+            var typeDirectory = GetTypeDirectory(type);
 
             if (!string.IsNullOrEmpty(contextName))
                 contextName = contextName.Trim();
 
             if (string.IsNullOrEmpty(contextName))
             {
-                contextName = "Default.config";
+                contextName = DefaultContextName;
             }
             else
             {
                 contextName = PathHelper.CorrectFileName(contextName);
 
-                if (!contextName.EndsWith(".config"))
-                    contextName += ".config";
+                if (!contextName.EndsWith(ContextExtension))
+                    contextName += ContextExtension;
             }
 
-            return new LocalSettingsContext(Path.Combine(typeDirectory, contextName));
+            return Path.Combine(typeDirectory, contextName);
         }
     }
 }
